The inverter driver gives each of its twelve measurement points one display text, with the unit baked in, such as "태양전지 전압(V)". A screen that wants the unit next to the number, in its own column or on a chart axis has to cut that text apart at the parentheses. Let callers ask, by the same index, for a point's plain label and for its unit separately. The existing full names must stay exactly as they are, and an index out of range must be rejected the way it is today.

The driver describes a point in only one way. GetPointName takes an index, checks it against PointCount, and returns a fixed string from a switch. That string carries two facts at once: what is measured and in which unit. For index 0 it is "태양전지 전압(V)", for index 7 it is "총 피상전력(VA)", and for index 11 it is "누적 발전량(kWh)". Nothing in these lines offers the unit alone.

That matters because GetPointValue returns a bare double. A caller who wants to print a reading as a number followed by its unit, or to group voltages on one axis and powers on another, has to find the opening parenthesis in the display text and take what lies inside. Such parsing works only as long as nobody rewords a name or puts another parenthesis in it, and the compiler will not warn anyone when it breaks.

The smallest useful answer is two more lookups by the same index, one for the label and one for the unit. I call them GetPointLabel and GetPointUnit, so they read like the methods that already exist. Both are ordinary public methods rather than overrides, because I do not want to assume that the base driver declares anything of the kind. Whether the other drivers should offer the same is a separate decision, and it would probably start in the base class.

I do consider leaving the twelve full names alone and adding a unit table beside them. That would be fewer changes, but the unit would then be written twice for every point, and one copy could drift from the other. I also consider having the driver pull the unit out of its own name text. That only moves the fragile parsing from the caller into this class. Storing the label and the unit once each, and building the full name from them, leaves a single source for each fact.

So the existing switch becomes the body of GetPointLabel, with the parenthesised part dropped from each of the twelve strings, and GetPointName turns into a short method that joins the two parts. All twelve current names follow one pattern: label, opening parenthesis, unit, closing parenthesis, with no space anywhere around the parentheses. Plain concatenation therefore reproduces each of them character for character. This is important, because a caller may well show these names as column headings or match on them.

Index 8 makes a good example. Today GetPointName(8) returns the literal "총 역률(%)". Afterwards GetPointLabel(8) gives "총 역률", GetPointUnit(8) gives "%", and GetPointName(8) joins them into "총 역률(%)" again. Index 9 works the same way: "주파수" and "Hz" combine to "주파수(Hz)", which is the text the present switch returns.

The default branch needs a little care. It returns "없음", which has no unit, so blind joining would turn it into "없음()". GetPointUnit returns an empty string in its own default branch, and GetPointName adds the parentheses only when the unit is not empty. With indices running from 0 to 11 that branch should not be reached in practice, but it would be if PointCount were ever larger than the number of cases, and then the result should be the same plain word as now.

Out-of-range indices must keep failing in the same way. The present method throws ArgumentOutOfRangeException with "index" as the parameter name when the index is negative or not below PointCount. That check stays at the top of what becomes GetPointLabel, and GetPointName asks for the label first, so GetPointName(-1) still ends in the same exception type with the same parameter name. Only the stack is one call deeper. GetPointUnit gets an identical check of its own, since callers will use it directly.

In the unit lookup I group the cases that share a unit instead of writing twelve separate returns. Indices 0, 1 and 4 are volts, 2 and 5 are amperes, 3 and 6 are watts, and 10 and 11 are kilowatt-hours, while 7, 8 and 9 stand alone with VA, % and Hz. Grouping makes it easy to see which points can share an axis. The price is that the numbers no longer run strictly in order down the page, which seems acceptable for so short a list.

Two comments would become false or incomplete if I left them. The one in GetPointValue says that its index order has to match GetPointName. Once the name is assembled from two lookups, the order that matters is the one in GetPointLabel and GetPointUnit, so the comment should point there. The file header also describes the index access as GetPointValue and GetPointName only, and it should mention the two new lookups as well.

The change adds no state. Both lookups return constants, so there is no field, nothing extra for a serialized driver to carry, and no question about which thread calls them. The register read and its decoding play no part in this. The settings form creates the driver with the parameterless constructor, and a driver test maps a register string to values by index; neither depends on how the names are stored, so both should go on working as they do now.

A test should pin down the full names first, comparing GetPointName for all twelve indices with the present literal texts, because that is where a typing slip would do harm unnoticed. Next it should check label and unit for each index, so that a case placed in the wrong unit group shows up directly. Finally, it should call all three lookups with -1 and with PointCount and expect ArgumentOutOfRangeException naming "index". Together these cover both the new ability and the promise that nothing existing moves.

@@ -2,8 +2,8 @@
  * Drives an inverter over Modbus TCP by registering one read of 64 holding registers from address
  * 34, then turning each completed read into twelve indexed measurement points. InitializeSequence
  * builds the frame, and BeforeStartPolling hooks the read event. The handler passes the matching
- * frame's registers to the shared SolarPower instance, which GetPointValue and GetPointName then
- * expose by index 0 to 11.
+ * frame's registers to the shared SolarPower instance. GetPointValue then exposes the values by
+ * index 0 to 11, and GetPointName, GetPointLabel and GetPointUnit describe the same points.
  */
 using System;
 
@@ -46,8 +46,8 @@
 			if (index < 0 || index >= PointCount)
 				throw new ArgumentOutOfRangeException("index");
 
-			// Index order here must stay aligned with GetPointName, since callers pair a value and
-			// a name by the same index.
+			// Index order here must stay aligned with GetPointLabel and GetPointUnit, since callers
+			// pair a value with its name, label and unit by the same index.
 			switch (index)
 			{
 				case 0:
@@ -78,7 +78,21 @@
 					return 0;
 			}
 		}
+		/// <summary>
+		/// Full display text: the label followed by the unit in parentheses, or the label alone
+		/// when there is no unit.
+		/// </summary>
 		public override string GetPointName(int index)
+		{
+			string label = GetPointLabel(index);
+			string unit = GetPointUnit(index);
+
+			return unit.Length == 0 ? label : label + "(" + unit + ")";
+		}
+		/// <summary>
+		/// Name of the measured quantity without its unit.
+		/// </summary>
+		public string GetPointLabel(int index)
 		{
 			if (index < 0 || index >= PointCount)
 				throw new ArgumentOutOfRangeException("index");
@@ -86,31 +100,64 @@
 			switch (index)
 			{
 				case 0:
-					return "태양전지 전압(V)";
+					return "태양전지 전압";
 				case 1:
-					return "인버터 DC전압(V)";
+					return "인버터 DC전압";
 				case 2:
-					return "태양전지 전류(A)";
+					return "태양전지 전류";
 				case 3:
-					return "태양전지 전력(W)";
+					return "태양전지 전력";
 				case 4:
-					return "총 전압(V)";
+					return "총 전압";
 				case 5:
-					return "총 전류(A)";
+					return "총 전류";
 				case 6:
-					return "총 유효전력(W)";
+					return "총 유효전력";
 				case 7:
-					return "총 피상전력(VA)";
+					return "총 피상전력";
 				case 8:
-					return "총 역률(%)";
+					return "총 역률";
 				case 9:
-					return "주파수(Hz)";
+					return "주파수";
 				case 10:
-					return "금일 발전량(kWh)";
+					return "금일 발전량";
 				case 11:
-					return "누적 발전량(kWh)";
+					return "누적 발전량";
 				default:
 					return "없음";
+			}
+		}
+		/// <summary>
+		/// Unit of the value that GetPointValue returns for the same index.
+		/// </summary>
+		public string GetPointUnit(int index)
+		{
+			if (index < 0 || index >= PointCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			switch (index)
+			{
+				case 0:
+				case 1:
+				case 4:
+					return "V";
+				case 2:
+				case 5:
+					return "A";
+				case 3:
+				case 6:
+					return "W";
+				case 7:
+					return "VA";
+				case 8:
+					return "%";
+				case 9:
+					return "Hz";
+				case 10:
+				case 11:
+					return "kWh";
+				default:
+					return "";
 			}
 		}
 		protected override void InitializeSequence()
